The gang choice popup on the mahjong operation panel is only half finished. When a gang is picked in it, the option is sent, but the popup and the pass button stay on screen and the highlighted tiles keep their colour. Rows for kinds other than the add-on and concealed gang keep whatever tiles were drawn there before. More than four options makes opening the popup throw, and a click on an empty row throws. Hovering a row shows nothing in the hand. Picking from the popup should close it cleanly and preview the tiles involved.

When the gang button is clicked and more than one gang-like option exists, OnButtonClick collects the list positions into idx, calls showOperSelect(idx, false) and then HideAllBtnWithoutGUO, so the player sees the frmSelect popup plus a lone GUO button. frmSelect.Show draws one row of four sprites per position, and paiClick maps a slot back to a row with int.Parse(obj.name) / 4, fetches GetPlayerCanOper again, indexes it with OperIndex[row] and sends a copy of the option with its last field set to 0. That is where its work ends.

The first weakness is what happens after that send. The single-candidate path in OnButtonClick calls _PaiArr.ReColor, HideAllBtn and then G_OperRet. The popup path calls only G_OperRet. Nothing closes the popup, nothing hides the GUO button, and nothing resets tile colours. Cleanup is left to whatever the server answer triggers later. Until then a second click on another row sends a second gang, and a click on GUO closes the popup and runs ShowOper(0), which rebuilds buttons for a choice that has already been made. The cause is structural: frmSelect is a nested class with no reference to the panel, so it cannot reach HideAllBtn.

I give frmSelect a callback, a System.Action<_PlayerOper> passed as an optional second constructor argument, and LoadGame passes a new private OnOperSelected. That method repeats the single-candidate sequence: ReColor, close the popup with ObjSelectFrm.Show(null), HideAllBtn, then G_OperRet. The popup still builds the copy with the last field set to 0, so what reaches G_OperRet is unchanged. When no callback is given, paiClick falls back to sending directly as it does today. I considered making frmSelect reach back through Ui_xuelch_uiGameOper.Self. That would tie the nested class to the singleton's lazy construction, and reading Self from inside LoadGame's own call chain is exactly where the field is still being set up, so a callback is cleaner. The optional parameter also keeps the public nested constructor compatible with any other place that might build one, though probably none does.

The second weakness is in the gang branch of Show. It only names BGANG, which gets four copies with the fourth yellow, and AGANG, which gets three "100" sprites and the value. OnButtonClick, though, puts MGANG, LAIZIG and PIZIG into idx as well. For those kinds all four sprites are enabled but their spriteName is never assigned, so they show whatever the previous popup left there. At first use that is the prefab's default. Take a list where position 1 is BGANG on 5 and position 3 is MGANG on 7. Row 0 shows 5,5,5,5 with the last in yellow. Row 1 is enabled but shows stale sprites, all white, because the reset loop only touches colour and enabled.

I restructure the branch so that AGANG keeps its concealed layout and every other gang kind gets the four-copies-with-the-taken-tile-yellow layout that BGANG already uses. In the same example, row 1 then reads 7,7,7,7 with the fourth in yellow. BGANG and AGANG rows look exactly as before. I keep the branch generic rather than inventing special art for LAIZIG or PIZIG, because nothing in this class says what those should look like, and four copies of PaiVal at least names the right tile.

The third weakness is capacity. paiArr holds sixteen sprites, four rows of four, but neither loop stops at four. A fifth index gives pos = 16, and paiArr[16] throws IndexOutOfRangeException inside Show before objSelf.SetActive(true) runs. The exception leaves OnButtonClick before HideAllBtnWithoutGUO, so the panel stays in its pre-click state and the gang button seems dead. I add a rowNum constant of 4. At the top of Show, a list longer than that is cut with GetRange(0, rowNum) before it is stored as OperIndex and used by both loops. GetRange copies, so the caller's idx is not touched. With five options the popup now shows the first four, and count = 4 clamps t to 1, placing the root at x = -305 with a background width of 720, the largest layout the lerp already allows.

The fourth weakness is the click mapping itself. Disabling a UISprite probably leaves its collider and listener alive, so the empty rows under a two-option list can still receive clicks. Slot 12 is row 3, and OperIndex[3] on a two-entry list throws ArgumentOutOfRangeException. The stored position can also go stale, because the list is fetched again at click time. I move the lookup into a small TryGetRowOper helper. It returns false when the row is not below OperIndex.Count or the stored position is not inside the freshly fetched list, and paiClick then does nothing. I use an out parameter with default(_PlayerOper), which works whether _PlayerOper is a class or a struct. I cannot rule out either from this file.

Fifth, hover. OnButtonHover already previews a single gang by calling _PaiArr.ReColor and _HandsPai.Self.ActiveOperPai. When several options exist it shows nothing, and that is exactly the case that ends in this popup. Each popup sprite now also gets an onHover listener. Entering a row recolours and activates that row's option through the same helper. Leaving recolours and, if DeskData.Self.isTingpai is set for MySite, reapplies TingColor. That mirrors the leave branch of OnButtonHover, so the two kinds of hover restore the hand the same way.

Show also treats an empty list like null and hides the popup, as frmTingArr.Show already does. Otherwise count = 0 would open an empty frame at the one-row size. The outer code only opens the popup with more than one index, so this is defensive but consistent.

Init is the other caller-facing reset. Today it closes the ting popup and hides the buttons, but it leaves the select popup as it is. A gang choice left open at the end of a hand could then still be clickable at the start of the next one, now that clicking it sends through the panel's own handler. Init therefore also calls ObjSelectFrm.Show(null), and its comment says both popups are closed.

Things that stay as they are: the GUO click branch still closes the popup and runs ShowOper(0) when the popup is open. The chi layout is unchanged apart from the shared cap of four rows. The copy sent still carries Psite, PaiOper and PaiVal with 0 last, so nothing on the wire changes. showoper still calls ObjSelectFrm.Show(null) when it rebuilds the buttons.

Edge cases I keep in mind. OnOperSelected closes the popup before HideAllBtn and G_OperRet, so even if G_OperRet synchronously triggers Hide or ShowOper, the popup is already gone. paiHover calls ReColor even when the row is invalid, which only clears colours, and that is harmless. The isTingpai read in paiHover indexes by MySite just as OnButtonHover does, so it makes the same assumption about a valid seat.

For tests I would pin down these cases. Five gang options open a popup with four rows and no exception. A mixed BGANG/MGANG list draws the MGANG row with four copies of its value and the fourth yellow. Clicking a row sends exactly one option, closes the popup and leaves no button active. Clicking an empty row sends nothing and throws nothing. Init closes an open select popup.

@@ -77,16 +77,19 @@
             }
             //弹窗
             ObjTingFrm = new frmTingArr(TranSelf.FindChild("bottom/ctingpais"));
-            ObjSelectFrm = new frmSelect(TranSelf.FindChild("bottom/operpais"));
+            // Choosing a row in the selection popup is routed back through OnOperSelected so the
+            // popup and the buttons are cleaned up the same way as a direct click.
+            ObjSelectFrm = new frmSelect(TranSelf.FindChild("bottom/operpais"), OnOperSelected);
         }
         //初始化
         public static void Init()
         {
-            // Resets the panel: Show(null) closes the ting popup, and the root and every button
-            // are hidden.
+            // Resets the panel: Show(null) closes the ting popup and the selection popup, and the
+            // root and every button are hidden.
             if (self != null)
             {
                 self.ObjTingFrm.Show(null);
+                self.ObjSelectFrm.Show(null);
                 self.operBtnroot.SetActive(false);
                 sbyte i;
                 for (i = 0; i < btnNum; i++)
@@ -340,6 +343,18 @@
             ObjSelectFrm.Show(idx, operchi);
         }
 
+        private void OnOperSelected(_PlayerOper oper)
+        {
+            // Called when a row of the selection popup is chosen. Mirrors the single-candidate
+            // path of the GANG click: tile colours are reset, the popup and every button
+            // (including GUO) are hidden, and then the chosen option is sent. The popup is closed
+            // first so a second click cannot send another option.
+            _PaiArr.ReColor();
+            ObjSelectFrm.Show(null);
+            HideAllBtn();
+            GameSDK.Self.G_OperRet(oper);
+        }
+
         public void ShowTingArr(List<sbyte> huList)
         {
             // The panel is shown even when huList is null or empty; in that case the ting popup
@@ -601,11 +616,14 @@
 
         /// <summary>
         /// Selection popup of 16 sprites arranged as four rows of four, one row per option, so at
-        /// most four options can be drawn.
+        /// most four options can be drawn; further options are left out. Hovering a row previews
+        /// its tiles in the hand, and clicking it hands the option to the owner's callback.
         /// </summary>
         public class frmSelect
         {
             const int paiNum = 16;
+            const int rowNum = 4;
+            System.Action<_PlayerOper> onSelect;
             public GameObject objSelf;
             public Transform paiRoot;
             public UISprite back;
@@ -613,12 +631,13 @@
 
             /// <summary>
             /// Positions in the GetPlayerCanOper list for the options shown, in row order; Show
-            /// replaces this list.
+            /// replaces this list and keeps at most rowNum entries.
             /// </summary>
             List<sbyte> OperIndex = new List<sbyte>();
 
-            public frmSelect(Transform t)
-            {
+            public frmSelect(Transform t, System.Action<_PlayerOper> selectCallback = null)
+            {
+                onSelect = selectCallback;
                 objSelf = t.gameObject;
                 paiRoot = t.FindChild("anchor/root");
                 back = t.FindChild("anchor/bg0").GetComponent<UISprite>();
@@ -627,30 +646,72 @@
                     GameObject o = t.FindChild("anchor/root/" + i).gameObject;
                     paiArr[i] = o.GetComponent<UISprite>();
                     UIEventListener.Get(o).onClick = paiClick;
+                    UIEventListener.Get(o).onHover = paiHover;
                 }
                 objSelf.SetActive(false);
             }
 
+            private bool TryGetRowOper(GameObject obj, out _PlayerOper oper)
+            {
+                // Slot index / 4 gives the row; for example slot 9 is row 2, which maps to
+                // OperIndex[2]. The list is fetched again and indexed with that stored position.
+                // An empty row, or a position no longer inside the list, yields false.
+                oper = default(_PlayerOper);
+                int row = int.Parse(obj.name) / 4;
+                if (row >= OperIndex.Count)
+                    return false;
+                List<_PlayerOper> ret = GameSDK.Self.GetPlayerCanOper();
+                int index = OperIndex[row];
+                if (index < 0 || index >= ret.Count)
+                    return false;
+                oper = ret[index];
+                return true;
+            }
+
             private void paiClick(GameObject obj)
             {
-                // Slot index / 4 gives the row; for example slot 9 is row 2, which maps to
-                // OperIndex[2]. The list is fetched again at click time and indexed with that
-                // stored position, and a copy of the option with its last field set to 0 is sent.
-                int idx = int.Parse(obj.name);
-                int row = idx / 4;
-                int index = OperIndex[row];
-                _PlayerOper oper = GameSDK.Self.GetPlayerCanOper()[index];
-                GameSDK.Self.G_OperRet(new _PlayerOper(oper.Psite, oper.PaiOper, oper.PaiVal, 0));
+                // A copy of the row's option with its last field set to 0 is handed to the
+                // callback, or sent directly when no callback was given.
+                _PlayerOper oper;
+                if (!TryGetRowOper(obj, out oper))
+                    return;
+                _PlayerOper sel = new _PlayerOper(oper.Psite, oper.PaiOper, oper.PaiVal, 0);
+                if (onSelect != null)
+                    onSelect(sel);
+                else
+                    GameSDK.Self.G_OperRet(sel);
+            }
+
+            private void paiHover(GameObject obj, bool val)
+            {
+                // Entering a row highlights the hand tiles of its option; leaving it resets the
+                // colours and reapplies the ting colouring if this seat is in ting.
+                _PaiArr.ReColor();
+                if (val)
+                {
+                    _PlayerOper oper;
+                    if (TryGetRowOper(obj, out oper))
+                        _HandsPai.Self.ActiveOperPai(oper);
+                }
+                else if (DeskData.Self.isTingpai[DeskHelper.Self.MySite])
+                {
+                    _HandsPai.Self.TingColor();
+                }
             }
 
             public void Show(List<sbyte> idx, bool operchi = false)
             {
-                if (idx == null)
+                // A null or empty list just hides the popup.
+                if (idx == null || idx.Count == 0)
                 {
                     objSelf.SetActive(false);
                     return;
                 }
                 List<_PlayerOper> ret = GameSDK.Self.GetPlayerCanOper();
+                // Only rowNum rows exist, so a longer list is cut to its first rowNum entries.
+                // GetRange copies, so the caller's list is left as it is.
+                if (idx.Count > rowNum)
+                    idx = idx.GetRange(0, rowNum);
                 OperIndex = idx;
                 Color32 white = new Color32(255, 255, 255, 255);
                 Color32 yellow = new Color32(255, 255, 0, 255);
@@ -696,22 +757,23 @@
                         paiArr[pos + 1].enabled = true;
                         paiArr[pos + 2].enabled = true;
                         paiArr[pos + 3].enabled = true;
-                        // BGANG shows four copies of the tile with the fourth in yellow. AGANG
-                        // shows three "100" sprites followed by the tile value.
-                        if (ret[item].PaiOper == _PaiOper.BGANG)
+                        // AGANG shows three "100" sprites followed by the tile value. Every other
+                        // gang kind (BGANG, MGANG, LAIZIG, PIZIG) shows four copies of the tile
+                        // with the fourth in yellow, so no row keeps sprites from an earlier list.
+                        if (ret[item].PaiOper == _PaiOper.AGANG)
+                        {
+                            paiArr[pos + 0].spriteName = "100";
+                            paiArr[pos + 1].spriteName = "100";
+                            paiArr[pos + 2].spriteName = "100";
+                            paiArr[pos + 3].spriteName = ret[item].PaiVal.ToString();
+                        }
+                        else
                         {
                             paiArr[pos].spriteName = ret[item].PaiVal.ToString();
                             paiArr[pos + 1].spriteName = ret[item].PaiVal.ToString();
                             paiArr[pos + 2].spriteName = ret[item].PaiVal.ToString();
                             paiArr[pos + 3].spriteName = ret[item].PaiVal.ToString();
                             paiArr[pos + 3].color = yellow;
-                        }
-                        else if (ret[item].PaiOper == _PaiOper.AGANG)
-                        {
-                            paiArr[pos + 0].spriteName = "100";
-                            paiArr[pos + 1].spriteName = "100";
-                            paiArr[pos + 2].spriteName = "100";
-                            paiArr[pos + 3].spriteName = ret[item].PaiVal.ToString();
                         }
                         count++;
                     }
